The dash generator can already shorten a polyline from its end before dashing it, but the length to cut is fixed at 0, so no caller can use this. Drawing code that wants dashes to stop short of an end point, for example to leave room for an arrowhead or marker, needs to choose that length.

An open path should lose the chosen length from its end. A path no longer than that length should produce no output, not a stray line running backwards. Closed paths should keep their shape. Without a chosen length, output must stay as it is today.

The machinery for this is nearly all present. EditAssistant, when the state is Start, finalizes the list with DisconnectMethod and then hands points, endTrim and closeFlag to SaveDockingPane, which shortens the polyline from its end. The comment on endTrim says plainly that the value is 0 and that the trim therefore leaves the points unchanged. What is missing is a way to give it another value, so a working step runs for every path and never does anything.

The smallest useful step is one internal method that stores the length, which I call SetEndTrim. I prefer it to a constructor argument because the length belongs to the drawing style and may differ from one path to the next on the same object. A form in the program keeps a MethodSettings field named captionMap, and code like that should be able to set the length without building a new instance. It also leaves construction untouched.

I considered stopping the walk early instead of shortening the points. That would put a second notion of the path's end into the dashing code, while SaveDockingPane already computes the shortened end point. Reusing it keeps the walk unaware of trimming, and a dash that meets the new end simply finishes there as it would at any last point.

Making the length settable does expose a weakness in SaveDockingPane. Its loop stops at index 1, so the first segment is never dropped, whatever length remains. The cut that follows computes the kept fraction as previous.categoryToken minus length, divided by previous.categoryToken, and nothing right before that expression checks that length is the smaller of the two. With a length of 0 this never matters, but a caller's value can easily exceed a short path.

Take the segment from the comment there, (0, 0) to (10, 0) with a stored length of 10. A trim of 4 gives a fraction of 0.6 and a new end at (6, 0), which is right and stays so. A trim of 15 gives (10 - 15)/10, that is -0.5, and the same interpolation puts the new end at (-5, 0), on the far side of the starting point. The user would see a dashed line pointing the wrong way. With the new check, 15 is at least 10, so the list is cleared and the method returns before the fraction is computed.

I include equality in that check. A trim of exactly 10 gives a fraction of 0 and an end lying on the first point, which is a line of no length. Clearing the list says directly that nothing is left to dash, and it avoids leaning on how a coincident pair of points is treated. The check only concerns the first segment: the loop leaves a later segment in place only when that segment is longer than what remains to be cut, so in that case the comparison is false. I extend the loop's comment to point at the later check, because the two only make sense together.

Closed paths need a decision. The trim measures back from the last stored point, but a closed outline has one more side, from that point to the first. Moving the last point would bend two sides and leave the outline closed, so it would distort the shape without opening any gap. I therefore call SaveDockingPane only when closeFlag is 0. Today's result for closed paths does not change, since the trim is 0 there anyway. Inside that branch the closing argument would always be 0, so I let its default stand.

For odd arguments I store 0 for anything not greater than 0, which covers negative values and also NaN, because every greater-than comparison with NaN is false. That matches the meaning of the present 0, so switching the trim off needs no separate call. An infinite length needs no special case: it exceeds any finite path and ends in the cleared list.

Timing deserves a comment. The points are shortened in place when the list is finalized, and afterwards the state is Ready, so a length set in the middle of a walk cannot move an end that is already fixed. It counts from the next finalization. For the same reason, adding points to a path that has already been shortened trims it again, so callers should start a fresh path instead. The stored length itself survives from path to path.

Tests should pin the segment of length 10 with trims of 0, 4, 10 and 15: an end at (10, 0), an end at (6, 0), and no output for the last two. A bent open path whose trim swallows its whole last segment should end inside the one before it, and a closed square should dash identically with and without a trim. It still has to be checked that the stored segment length is refreshed after the cut, as it probably is when the list is finalized again.

@@ -38,8 +38,8 @@
         private double dashPhase;
 
         /// <summary>
-        /// Length trimmed from the end of the path by SaveDockingPane; it is 0 here, so that trim
-        /// leaves the points unchanged.
+        /// Length trimmed from the end of an open path by SaveDockingPane, set through SetEndTrim.
+        /// It starts at 0, which leaves the points unchanged, and is kept from path to path.
         /// </summary>
         private double endTrim;
 
@@ -154,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the length cut from the end of each open path before it is dashed, in the units of
+        /// the points. 0 turns the trim off, and negative values or NaN count as 0. An open path
+        /// that is not longer than the trim gives no output; closed paths are never trimmed.
+        /// </summary>
+        internal void SetEndTrim(
+            double length)
+        {
+            // The points are shortened in place when they are finalized, so a path that is already
+            // being walked keeps its end and the new length counts from the next finalization.
+            // Adding points to a path that was already shortened trims it again.
+            endTrim =
+                length > 0.0
+                    ? length
+                    : 0.0;
+        }
+
         internal override void CloneTreeNode()
         {
             // Starts a new path: no points, not closed, finalization pending.
@@ -206,9 +223,14 @@
             {
                 points.DisconnectMethod(closeFlag !=
                                       0);
-                SaveDockingPane(points,
-                       endTrim,
-                       closeFlag);
+                // A closed path has no end to trim: moving its last point would only bend the two
+                // sides that meet there.
+                if (closeFlag == 0)
+                {
+                    SaveDockingPane(
+                        points,
+                        endTrim);
+                }
             }
 
             state = LineType.Ready;
@@ -219,7 +241,7 @@
         /// Shortens the polyline by length from its end. Each point's categoryToken is the length
         /// of the segment leaving it, so whole trailing segments are dropped while they fit in
         /// length, then the new last segment is cut so that previous.categoryToken - length of it
-        /// remains.
+        /// remains. If length is not shorter than the whole polyline, all points are removed.
         /// </summary>
         internal void SaveDockingPane(
             GroupList group, 
@@ -235,7 +257,8 @@
                     int
                         index;
                     // Walks back from the last segment and stops at index 1, so the first segment
-                    // is never dropped here.
+                    // is never dropped here; a length that uses it up as well is handled below,
+                    // before the cut.
                     for (index =
                              group.
                                  previousWindow.
@@ -284,6 +307,18 @@
                             group.
                                 previousWindow[
                                     index];
+
+                    // Only the first segment can be too short at this point. Cutting it anyway
+                    // would put the new end on or behind the first point: length 15 on a segment
+                    // from (0, 0) to (10, 0) would give (-5, 0).
+                    if (length >=
+                        previous.categoryToken)
+                    {
+                        group
+                            .previousWindow
+                            .Clear();
+                        return;
+                    }
 
                     // Fraction of the segment kept: previous (0, 0) with length 10, last (10, 0)
                     // and length 4 give 0.6 and a new last point (6, 0).
